The explore feed request accepts page parameters that its validator barely checks. Any positive count passes, so a client can ask for an arbitrarily large page in one call, and any string passes as the paging cursor, even though its own comment gives replay ids a length of 36. A truncated or garbled cursor therefore gets as far as the feed lookup and comes back as PreviousReplayNotFound, which looks like a stale cursor rather than a client bug. Requests should be rejected up front when the page size is out of range or the cursor is malformed. The limits should be documented where clients can read them.

Today the validator for GetExploreList has two rules. The cmd value must equal "Replay.getExploreList", and count must be greater than zero. Nothing bounds count from above, and previousItemId is not checked at all. The comment in the validator explains why there is no offset rule, because paging goes through previousItemId, but it then stops at count. The cursor is the one parameter that actually drives paging, and it gets no check. The field comment on previousItemId notes "(36)", which I read as the expected length of a replay id. The doc on previousItemId says an id that no longer resolves yields PreviousReplayNotFound.

This causes two problems. First, a count of 500 or 100000 is accepted as it is, so the page size is whatever the client asks for. Second, a malformed cursor such as "abc" passes validation and reaches the lookup. The only error the reply can carry there is PreviousReplayNotFound. A client then cannot tell "the replay I paged from was deleted" apart from "I sent garbage", and those call for different handling. The first means restart from the first page. The second is a bug to fix.

I want both limits to live in the request type itself. Validation is already declared here, and clients that share this assembly can read the numbers rather than hard-coding them. So I will add two public constants, ItemIdLength set to 36 to match the existing comment and MaxCount set to 100 as the page ceiling. Both are const, so they are static. Json serialization probably skips them, and the wire shape of the request stays as it is. The count rule becomes GreaterThan(0) chained with LessThanOrEqualTo(MaxCount). The cursor gets its own rule. It applies only when previousItemId is neither null nor empty, so the documented "leave this empty for the first page" still holds. It requires the length to equal ItemIdLength and carries a message that names the expected length.

I considered going further and parsing the cursor as a GUID, since 36 characters is the canonical hyphenated GUID length. Nothing in this type says the ids are GUIDs, though. Rejecting on format would risk turning away real ids from the feed, so I stay with the length check that the comment does support. The check sits in a small private static helper on the outer class. The nested Validator can call it, and the rule reads clearly with it. Adding a new OnError code for a malformed cursor is another option I am dropping. Validation failures are probably reported through the shared validation path for every ClientRequest, and renumbering or extending the error enum would touch the protocol for no gain.

Several comments become false or incomplete. The doc on previousItemId has to say that a non-empty value must be ItemIdLength characters long, and that PreviousReplayNotFound now applies to well-formed ids that no longer resolve. The count field gets a doc stating the inclusive range from 1 to MaxCount. The validator comment "Only count is checked" is no longer true, so I will rewrite it to say that both the cursor and the page size are checked. I will also add a short doc on the PreviousReplayNotFound enum value to make the split between that error and a validation failure explicit. I am leaving the echoed fields in OnSuccess alone. They only mirror what the request sent.

Here are two examples. With count 500 and an empty previousItemId, the current rules pass the request. Under the new rules it fails on count, because 500 is above 100. With count 20 and previousItemId "abc", the current code validates it and it probably ends as PreviousReplayNotFound. Now it fails validation on previousItemId, because "abc" has length 3, not 36. A 36-character id for a deleted replay still validates and still gets PreviousReplayNotFound from the server. Count 100 with a null cursor passes, as before.

There are edge cases to note. A whitespace-only cursor such as "   " is not null or empty, so the length rule applies and rejects it. That is correct, since it is no usable id. A count of exactly 100 must pass and 101 must fail. Zero and negative counts keep failing through the existing GreaterThan(0). The When condition matters. Without it, a null previousItemId would reach the helper and fail on a null length read.

A test should cover these cases. An empty cursor and a null cursor both validate. A 36-character cursor validates. Lengths 35 and 37 fail. Counts of 1 and MaxCount pass, while 0 and MaxCount + 1 fail. The cmd rule stays untouched throughout.

@@ -14,10 +14,24 @@
         public string cmd = "Replay.getExploreList";
 
         /// <summary>
-        /// Leave this empty for the first page; an id that no longer resolves yields
-        /// PreviousReplayNotFound.
+        /// Length of a replay id as it travels in previousItemId.
+        /// </summary>
+        public const int ItemIdLength = 36;
+
+        /// <summary>
+        /// Largest page a single request may ask for.
+        /// </summary>
+        public const int MaxCount = 100;
+
+        /// <summary>
+        /// Leave this empty for the first page. A non-empty value must be exactly ItemIdLength
+        /// characters long or the request fails validation; a well-formed id that no longer
+        /// resolves yields PreviousReplayNotFound.
         /// </summary>
         public string previousItemId; // id, предыдущего трансляции в предыдущем ответе getExploreList (36)
+        /// <summary>
+        /// Page size, from 1 to MaxCount inclusive.
+        /// </summary>
         public int count; // количество лайвов в текущем запросе
         public bool withProfiles;
         public bool withTotalCount; // в ответ включать или нет общее количество элементов
@@ -46,6 +60,10 @@
 
             public enum Errors
             {
+                /// <summary>
+                /// previousItemId was well-formed but no longer resolves; malformed ids fail
+                /// validation instead.
+                /// </summary>
                 PreviousReplayNotFound = 1
             }
         }
@@ -55,13 +73,22 @@
             public Validator()
             {
                 RuleFor(_ => _.cmd).Equal("Replay.getExploreList");
-                // Only count is checked; there is no offset here because paging goes through
-                // previousItemId.
-                RuleFor(_ => _.count).GreaterThan(0);
+                // There is no offset here because paging goes through previousItemId, so both the
+                // cursor and the page size are checked before the request reaches the feed.
+                RuleFor(_ => _.count).GreaterThan(0).LessThanOrEqualTo(MaxCount);
+                RuleFor(_ => _.previousItemId)
+                    .Must(id => IsWellFormedItemId(id))
+                    .When(_ => !string.IsNullOrEmpty(_.previousItemId))
+                    .WithMessage("previousItemId must be empty or " + ItemIdLength + " characters long.");
             }
         }
 
         private static readonly Validator SelfValidator = new Validator();
+
+        private static bool IsWellFormedItemId(string id)
+        {
+            return id.Length == ItemIdLength;
+        }
 
         public override FluentValidation.Results.ValidationResult Validate()
         {
